Identity and device info are marked as already sent before they are actually handed over. If that hand-over fails, the same data is treated as unchanged from then on and is never submitted again. The opposite also happens: the stored mark is saved a second late, so it can be lost when the app terminates or when a new value arrives during a save, and unchanged data is then sent again. The stored mark should follow what was really submitted: failed data is retried at the next opportunity, and a pending mark is saved at termination.

CachedString decides whether identity and device info need to go out again. In hashed mode Update compares the hash of the new text with the stored one, returns false when they are equal, and otherwise replaces the stored hash, keeps the text and queues a disk write. The return value then tells the caller whether to submit. So the hash that is meant to say "this was sent" is already replaced before anything is sent.

That order is the main fault. In both Identify overloads the condition is the result of CacheIdentify, which is simply the result of cachedIdentity.Update, and the WebApi call sits in the body. If SubmitIdentifyInformation throws, the surrounding catch takes the exception, but the new hash stays in memory and the queued write puts it on disk. Every later call with the same data compares equal and is skipped, in this run and after a restart.

Take a stored hash H0 and an Identify call whose representation hashes to H1, with a submission that throws. Today the stored hash becomes H1, and a second identical call gets false and sends nothing. With the order turned round, the throw leaves H0 in place, so the second call sees H1 against H0 and submits again. If that one succeeds, H1 is recorded and a third identical call is skipped, as it should be.

DeviceInfoCheck has the same shape. It calls Update in the condition, joined with forceUpdate, and calls SubmitDeviceInfo afterwards. A failure there marks the device info as known although it was never handed over, and only a changed representation or a forced check sends it again. There is no try around the call in this method, so the exception leaves it; I keep that as it is, because the fault I am after is the wrong record, not where the exception ends up.

The second half of the problem runs the other way: data is submitted but the record is lost. QueueFlush waits 1000 ms before it writes. If Identify submits H1 and the app terminates 300 ms later, the termination path waits for WebApi.Save but does nothing about the pending hash. The file still holds H0, so the next start submits the same identity once more.

There is also a narrower loss inside the delayed write itself. The continuation writes first and clears flushQueued afterwards. Suppose it has picked up H1 and is busy writing when an update brings H2. That update sees flushQueued still true and queues nothing, then the continuation sets the flag to false. H2 is in memory only, and the file keeps H1 until some later change happens to trigger another write.

I want the rule "submit first, record afterwards" to live in one place, so CachedString gets SubmitIfChanged. It takes the data, the submission as a delegate and an optional force argument. It returns early when nothing differs and force is false, otherwise it runs the delegate and then calls Update. An exception from the delegate passes straight through to the caller, so the existing catch blocks in Identify still receive it, and Update is never reached.

The obvious alternative is to keep the call sites as they are and put the old hash back in a catch. That is weaker, because the delayed write may already have saved the new hash, and a restore could overwrite a value that another thread has recorded in the meantime. Splitting the check and the recording into two public calls would work, but then each of the three call sites has to get the order right by itself. A delegate leaves them no order to get wrong.

Update(string) keeps its signature and its results, since other code probably uses it, in particular for the DoNotHash mode where the text itself is stored. In that mode it still stores every value and returns true. The comparison and the assignment now happen under stateLock, because the hash is read and written from the calling thread and also read from the continuation. ComputeHash runs outside the lock; it only depends on its argument.

The write itself moves into Flush, which both the delayed continuation and the termination path use. It clears flushQueued and takes the content in the same locked step, before the disk is touched. An update that arrives during the write then finds the flag false and queues a write of its own, so H2 in the example above reaches the file. When nothing is pending Flush returns without writing and without raising FlushedToDisk, so a continuation that fires after an explicit Flush does nothing.

A second lock, writeLock, is held for the whole write. Without it, a delayed write that has already taken H1 could finish after an explicit Flush has saved H2 and put the older value back. It also makes termination wait for a write in progress instead of letting the process end in the middle of it. I do not use stateLock for this, because Identify would then block on disk access. The order is always writeLock first and stateLock second, and FlushedToDisk is raised with neither held.

At termination the two caches are flushed after WebApi.Save has been waited for. WebApi writes its journal through IOWriter.WriteDiskImage as well, so the queued requests should be on disk before the hashes claim that those requests exist. If Save throws, the flush is skipped and the worst result is one repeated submission on the next start, which is the safer side to err on. The flush sits inside the same try, so any exception that leaves it meets the same catch, while an IOException is already handled inside WriteDiskImage.

Some edges stay as they are on purpose. A forced device info check with unchanged data still submits, and the following Update finds the same hash and writes nothing. If such a forced submission fails, the hash still matches, because that data was recorded by an earlier success. Two threads that identify the same data at the same moment can both submit it, which the unlocked comparison allows today too. "Submitted" here means that the WebApi call returned, not that the server has confirmed anything. And if submission keeps failing, each Identify call now tries again and meets the catch again, where today only the first one does.

Tests should pin the order first: a submission that throws leaves the hash alone, and the same data runs the delegate again, while a successful one makes the next identical call do nothing. With force set, unchanged data must still run the delegate. For the disk side, an update followed at once by Flush must leave the new hash in the file and raise FlushedToDisk once, with no second event when the delay runs out. An update made while a write is in progress must reach the file too.

@@ -72,16 +72,24 @@
 
         /// <summary>
         /// True while a delayed write is pending, so several updates inside the delay share one
-        /// write. It is volatile because the write completes on a continuation task.
-        /// </summary>
-        private volatile bool flushQueued;
+        /// write. Guarded by stateLock because the write runs on a continuation task.
+        /// </summary>
+        private bool flushQueued;
+
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Held for a whole disk write, so an older value cannot overwrite a newer one. Always
+        /// taken before stateLock.
+        /// </summary>
+        private readonly object writeLock = new object();
 
         public readonly bool DoNotHash;
 
         public delegate void SavedEventHandler(object sender);
 
         /// <summary>
-        /// Raised after each delayed write has finished.
+        /// Raised after each write has finished, whether it was delayed or requested by Flush.
         /// </summary>
         public event SavedEventHandler FlushedToDisk;
 
@@ -118,37 +126,82 @@
         /// <summary>
         /// In hashed mode, returns false without touching the cache or the disk when the new hash
         /// equals the stored one under ordinal comparison. In DoNotHash mode every call stores the
-        /// data and returns true. Core uses the result to decide whether to resend.
+        /// data and returns true.
         /// </summary>
         public bool Update(string data) {
-            if (!DoNotHash) {
-                string hashString = ComputeHash(data);
-                if (string.Compare(hashString, hash, System.StringComparison.Ordinal) == 0) {
-                    return false;
+            string hashString = DoNotHash ? null : ComputeHash(data);
+            lock (stateLock) {
+                if (!DoNotHash) {
+                    if (string.Compare(hashString, hash, System.StringComparison.Ordinal) == 0) {
+                        return false;
+                    }
+
+                    hash = hashString;
                 }
 
-                hash = hashString;
+                cache = data;
+                QueueFlush();
             }
-            
-            cache = data;
-            QueueFlush();
             return true;
         }
 
         /// <summary>
-        /// Schedules one write 1000 ms later. The write uses whichever hash or text is current when
-        /// it runs, so three updates within that second produce a single write of the last value.
-        /// The flag is cleared before the event is raised.
+        /// Runs submit when the data is new, or always when force is true, and records the data
+        /// only after submit has returned. If submit throws, the exception reaches the caller and
+        /// the stored hash stays as it was, so the same data is submitted again next time.
+        /// </summary>
+        public void SubmitIfChanged(string data, System.Action submit, bool force = false) {
+            if (!force && !HasChanged(data)) {
+                return;
+            }
+
+            submit();
+            Update(data);
+        }
+
+        private bool HasChanged(string data) {
+            if (DoNotHash) {
+                return true;
+            }
+
+            string hashString = ComputeHash(data);
+            lock (stateLock) {
+                return string.Compare(hashString, hash, System.StringComparison.Ordinal) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a pending value at once and does nothing when none is pending. The flag is
+        /// cleared before the write, so an update arriving during it queues a write of its own.
+        /// </summary>
+        public void Flush() {
+            lock (writeLock) {
+                string content;
+                lock (stateLock) {
+                    if (!flushQueued) {
+                        return;
+                    }
+
+                    flushQueued = false;
+                    content = (!DoNotHash) ? hash : cache;
+                }
+                IOWriter.WriteDiskImage(id, content);
+            }
+            if (FlushedToDisk != null) {
+                FlushedToDisk(this);
+            }
+        }
+
+        /// <summary>
+        /// Schedules one Flush 1000 ms later; called with stateLock held. The write uses whichever
+        /// hash or text is current when it runs, so three updates within that second produce a
+        /// single write of the last value.
         /// </summary>
         private void QueueFlush() {
             if (!flushQueued) {
                 flushQueued = true;
                 Utilities.Delay(1000).ContinueWith(delegate {
-                    IOWriter.WriteDiskImage(id, (!DoNotHash) ? hash : cache);
-                    flushQueued = false;
-                    if (FlushedToDisk != null) {
-                        FlushedToDisk(this);
-                    }
+                    Flush();
                 });
             }
         }
@@ -426,18 +479,18 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the serialized uid and data hash differently from the last
-		/// identity stored by cachedIdentity.
-		/// </summary>
-		private bool CacheIdentify(string uid, System.Collections.Generic.IDictionary<string, string> data)
+		/// Runs submit only when the serialized uid and data hash differently from the last
+		/// identity stored by cachedIdentity, which is replaced once submit has succeeded.
+		/// </summary>
+		private void SubmitIdentity(string uid, System.Collections.Generic.IDictionary<string, string> data, System.Action submit)
 		{
 			var identity = new Xamarin.InsightsCore.Json.Identity(uid, data);
-			return cachedIdentity.Update(identity.GetRepresentation());
+			cachedIdentity.SubmitIfChanged(identity.GetRepresentation(), submit);
 		}
 
 		/// <summary>
 		/// The identity is set even when nothing has changed; the server is contacted only when
-		/// CacheIdentify reports a different representation.
+		/// the representation differs from the last one submitted successfully.
 		/// </summary>
 		public void Identify(string uid, string key, string value)
 		{
@@ -448,16 +501,16 @@
 			UserIdentity = uid;
 			try
 			{
-				if (CacheIdentify(uid, new System.Collections.Generic.Dictionary<string, string>
+				SubmitIdentity(uid, new System.Collections.Generic.Dictionary<string, string>
 				{
 					{
 						key,
 						value
 					}
-				}))
+				}, delegate
 				{
 					WebApi.SubmitIdentifyInformation(uid, key, value);
-				}
+				});
 			}
 			catch (System.Exception ex)
 			{
@@ -474,10 +527,10 @@
 			UserIdentity = uid;
 			try
 			{
-				if (CacheIdentify(uid, data))
+				SubmitIdentity(uid, data, delegate
 				{
 					WebApi.SubmitIdentifyInformation(uid, data);
-				}
+				});
 			}
 			catch (System.Exception ex)
 			{
@@ -654,6 +707,10 @@
 					}
 				});
 				WebApi.Save().Wait();
+				// Only after the queued requests are saved, so a stored hash never stands for a
+				// request that was lost.
+				cachedIdentity.Flush();
+				cachedDeviceInfo.Flush();
 			}
 			catch (System.Exception ex)
 			{
@@ -672,9 +729,9 @@
 		}
 
 		/// <summary>
-		/// Blocks on the platform's device info task. Because Update is evaluated before
-		/// forceUpdate, the stored hash is refreshed even on a forced send. A forced call with
-		/// unchanged data still submits.
+		/// Blocks on the platform's device info task. The stored hash is refreshed after a
+		/// successful submission, forced or not, and stays as it was when the submission throws. A
+		/// forced call with unchanged data still submits.
 		/// </summary>
 		private void DeviceInfoCheck(bool forceUpdate = false)
 		{
@@ -685,10 +742,10 @@
 			var task = Device.PlatformServices.GetDeviceInfoData();
 			task.Wait();
 			Xamarin.InsightsCore.Json.DeviceInfoData deviceInfoData = task.Result;
-			if (cachedDeviceInfo.Update(deviceInfoData.GetRepresentation()) || forceUpdate)
+			cachedDeviceInfo.SubmitIfChanged(deviceInfoData.GetRepresentation(), delegate
 			{
 				WebApi.SubmitDeviceInfo(new Xamarin.InsightsCore.Json.DeviceInfo(UserIdentity, deviceInfoData));
-			}
+			}, forceUpdate);
 		}
 
 		/// <summary>
